The network commission test follows only the happy path. It never checks that the server refuses the guild ward or the reward when they are asked for out of turn: before any supply is gathered, with a single supply in hand, or a second time after the commission is done. It also lets a wait that runs out of tries pass silently, and never looks at the attribute rank before the point is spent or after it is retrained. We want these cases covered, with every existing check kept, so that a server handing out things too freely makes the tests fail.

The present scenario drives a client through the commission in the right order and looks at the screen after each stage. That shows the server gives what is due. It says little about what the server withholds, and withholding is half of the reason to run this through a server at all. A server that crafted the ward from one supply, or paid for every turn-in request, could satisfy the checks around the supply rack and the character panel as they stand.

The wait helper has a quieter weakness. It loops at most ten times while the text is missing and then returns the last screen, whether or not the text is on it. Most callers near it assert the same text afterwards, but the step that spends the attribute point waits for "Điểm thuộc tính chưa dùng: 0" and then asserts only "Cấp bậc: 1 / 10". Suppose the screen keeps showing one unused point together with rank 1 of 10, because the server raises the rank without taking the point. Today the loop runs out, the rank assertion passes, and the test moves on to retraining, whose expected text is already there. With the helper asserting its own text, the same screen fails at the wait that expected zero.

I put that assertion inside the helper rather than adding one more line after the single weak caller. A method that promises to wait until something is shown should not return normally when it never is, and a later caller could easily forget the check again. The explicit assertions that follow other waits become partly redundant, but I leave them alone: they are harmless and they say what each step expects. The summary comment gets a clause for the new behaviour.

The first out-of-turn case belongs right after the screen shows "1/3", since that is the moment when the player holds exactly one supply. Pressing R there and letting a second pass must leave "1/3" on the screen and must not bring up "[1 Kết giới Hội]". Checking both matters: a server could refuse the ward and still swallow the supply. The key press does not move or turn the player, so the look angles that follow, -900 -720 and then 1800 0, should still aim at the same places.

The second case is asking twice for the reward. After the ward is confirmed spent, I press T once more and only then open the panel. The existing expectation of one unused point then carries more weight: a server that pays per request would show 2, and the text ending in 1 would be missing. I am assuming T does nothing else at the board once the commission is finished; that still has to be checked against the game, because a key that opened another view would disturb the panel clicks.

On the same panel I keep the screen in a variable, so that I can also require that "Cấp bậc: 1 / 10" is absent before the point is spent. Otherwise the later rank assertion would prove nothing if that text had been there from the start. The mirror image holds after retraining: getting the point back while keeping the rank would be a free upgrade, and the present test accepts it because it looks only at the unused points. Requiring the rank text to be gone closes that.

The third case needs a player who has gathered nothing, so it gets its own test with its own server and client. It could go at the front of the long scenario, but then a stray effect of the early keys would blur every later step, and a failure would be harder to place. The new test waits, presses R, then T, and then opens the panel with P. It expects no ward, no completed text, zero unused points and no rank.

Absence checks alone would also pass on a blank screen, which is why the panel check for zero points is a positive one: it shows that the client is connected and drawing. I expect a fresh character to start at zero, which fits a commission that yields a single point. This test stands on the village approach, so it pins that nothing is paid there, not which rule refuses it; distance from the board may be the reason as much as the missing supplies.

Both tests must end their processes even when an assertion throws, so the cleanup that kills whichever of client and server is still running moves into a small shared helper with the same condition and the same kill of the whole process tree. The server gets the same 400 as in the long scenario, because I see no reason to pick a different value for the short one.

@@ -27,6 +27,10 @@
             Hit(client, aimed);
             // It climbs onto the rack, where the drop lies, and gathers the other two supplies there.
             Assert.Contains("1/3", PlayerProcess.Screen(client, "key Space\nhold W 15\nrun 1\nkey Space\nhold W 15\nrun 2\n"));
+            // One supply is not enough for the ward (R): the server crafts nothing and takes nothing.
+            string early = PlayerProcess.Screen(client, "key R\nrun 1\n");
+            Assert.Contains("1/3", early);
+            Assert.DoesNotContain("[1 Kết giới Hội]", early);
             Hit(client, Aim(client, "look -900 -720\nrun 0.3\naim\n"));
             Hit(client, Aim(client, "look 1800 0\nrun 0.3\naim\n"));
             Assert.Contains("Chế tạo một Kết giới Hội.", WaitFor(client, "Chế tạo một Kết giới Hội."));
@@ -48,17 +52,55 @@
             Assert.Contains("Ủy thác đã hoàn thành.", shown);
             Assert.DoesNotContain("[1 Kết giới Hội]", shown);
 
+            // Asking for the reward a second time pays no second point.
+            PlayerProcess.Screen(client, "key T\nrun 2\n");
+
             // The commission's attribute point is spent from the character panel (P) and retrained at the board.
-            Assert.Contains("Điểm thuộc tính chưa dùng: 1", PlayerProcess.Screen(client, "key P\nrun 1\n"));
+            shown = PlayerProcess.Screen(client, "key P\nrun 1\n");
+            Assert.Contains("Điểm thuộc tính chưa dùng: 1", shown);
+            Assert.DoesNotContain("Cấp bậc: 1 / 10", shown);
             shown = WaitFor(client, "Điểm thuộc tính chưa dùng: 0", "click Cộng điểm\n");
             Assert.Contains("Cấp bậc: 1 / 10", shown);
             shown = WaitFor(client, "Điểm thuộc tính chưa dùng: 1", "click Tái rèn\n");
             Assert.Contains("Điểm thuộc tính chưa dùng: 1", shown);
+            Assert.DoesNotContain("Cấp bậc: 1 / 10", shown);
         }
         finally
         {
-            foreach (var process in new[] { client, server }) if (!process.HasExited) process.Kill(true);
+            Stop(client, server);
         }
+    }
+
+    [Fact]
+    public void AClientGetsNoWardAndNoRewardFromTheServerBeforeItGathersTheSupplies()
+    {
+        int port = FreePort();
+        using var host = new PlayerProcess();
+        using var guest = new PlayerProcess();
+        using var server = host.StartServer(port, "isekai", 400);
+
+        using var client = guest.Start(Client(port, "isekai"));
+        try
+        {
+            // Still on the village approach, the player asks for the guild ward (R) and then for the reward (T).
+            PlayerProcess.Screen(client, "run 10\n");
+            Assert.DoesNotContain("[1 Kết giới Hội]", PlayerProcess.Screen(client, "key R\nrun 2\n"));
+            Assert.DoesNotContain("Ủy thác đã hoàn thành.", PlayerProcess.Screen(client, "key T\nrun 2\n"));
+
+            // The character panel (P) shows that no attribute point was paid.
+            string shown = PlayerProcess.Screen(client, "key P\nrun 1\n");
+            Assert.Contains("Điểm thuộc tính chưa dùng: 0", shown);
+            Assert.DoesNotContain("Cấp bậc: 1 / 10", shown);
+        }
+        finally
+        {
+            Stop(client, server);
+        }
+    }
+
+    static void Stop(params Process[] processes)
+    {
+        foreach (var process in processes) if (!process.HasExited) process.Kill(true);
     }
 
     static void Hit(Process process, string aimed)
@@ -67,10 +109,12 @@
         Assert.NotEqual(aimed, HitUntilChanged(process, aimed));
     }
 
-    /// <summary>Sends <paramref name="input"/> and lets a second pass, again and again, until the screen shows <paramref name="text"/>.</summary>
+    /// <summary>Sends <paramref name="input"/> and lets a second pass, again and again, until the screen shows <paramref name="text"/>;
+    /// fails the test when it still does not after ten tries.</summary>
     static string WaitFor(Process process, string text, string input = "", string shown = "")
     {
         for (int i = 0; i < 10 && !shown.Contains(text); i++) shown = PlayerProcess.Screen(process, input + "run 1\n");
+        Assert.Contains(text, shown);
         return shown;
     }
 }
